Hashing a file or other large content means loading all of it into a byte array first, because every way of asking for a hash takes content already in memory. When a salt is given, the content is copied again just to put the salt after it. Big files therefore cost a multiple of their size in memory, or cannot be hashed at all.

It should be possible to hash directly from a stream or from a file path, with or without a salt, using small constant memory. Existing calls must keep returning exactly the same hashes, and salted hashing should stop duplicating the content.

The public ways to compute a hash take a byte array, a string or a `SecureString`. The basic one names its parameter `fileBytes`, so files are clearly an expected input, yet a caller has to read the entire file before calling it. The amount of memory needed grows with the file, and a file too large for a single array has no route through this class.

The salted overloads add to that. The one taking `sourceBytes` allocates `saltedSourceBytes` with room for the source and the salt, copies both in byte by byte, hashes the result and then clears it. For a source of 10,000,000 bytes and a salt of 5 bytes, that is a second array of 10,000,005 bytes whose only purpose is to place five bytes at the end. The string overload repeats the same loops on top of its UTF-8 bytes, so it holds two arrays as well.

None of this is needed for the result. A hash algorithm in the framework consumes its input in order, and `HashAlgorithm` exposes that through `TransformBlock` and `TransformFinalBlock`. Feeding the source and then the salt gives the algorithm the same byte sequence as feeding one joined array. That one fact solves both halves: the salt no longer needs a copy, and the source no longer needs to be in memory at once.

To use it I need the algorithm object itself, and at present it exists only as a local inside the basic `ComputeHash`. I let the existing switch on `hashType` become the body of a private `CreateHashAlgorithm`, so every path picks its algorithm in the same place. The basic overload then creates one, calls the same `ComputeHash(fileBytes, 0, fileBytes.Length)` on it as today, and disposes it afterwards. The switch cases themselves stay as they are, which means the choice of implementation for each hash type does not move.

For the new stream overload I considered handing the stream to the framework's own `ComputeHash(Stream)`. It works without a salt, but it finalises the hash when the stream ends, leaving no chance to add the salt. Wrapping the stream in another one that appends the salt would be much more code than a short read loop. So I read into a fixed buffer of 81,920 bytes, pass each filled part to `TransformBlock`, and finish with the salt. Both the stream and the array version share the finishing step in `FinishHash`.

`FinishHash` has two details that matter. `TransformFinalBlock` does not accept a null array, while a null salt is accepted today and simply adds nothing, so a null salt becomes an empty final block. Also, the framework's one-shot `ComputeHash` resets the algorithm when it is done, and the piecewise route does not. I therefore take the value from `Hash` and call `Initialize` before returning, which keeps the buffered tail of the content from lingering in the object just as before. `Hash` hands out its own copy, so neither the reset nor the later disposal disturbs the returned bytes.

A small example shows the equivalence. Take the text "abc" and a salt of 1 and 2. Today the UTF-8 bytes 61 62 63 are copied into a five-byte array, followed by 01 02, and that array is hashed. With the new lines the algorithm receives 61 62 63 through `TransformBlock` and then 01 02 through `TransformFinalBlock`. The input sequence is 61 62 63 01 02 in both cases, so the hash is identical, whichever hash type is asked for. This matters because salted hashes are probably stored somewhere and compared later.

For the stream case, take 200,000 bytes of content. Today the caller has to hold an array of 200,000 bytes, and adding a salt creates another one slightly larger. With the new overload, and a stream that fills the buffer whenever it can, the reads return 81,920, 81,920 and 36,160 bytes, and the next read returns 0 and ends the loop. The only content buffer this method allocates is the 81,920 bytes one, and it would be the same size for a file of many gigabytes.

A stream may return fewer bytes than requested without being at its end, which network and decompression streams do regularly. The loop therefore passes `readCount` rather than the buffer length, and stops only at zero. If it passed the full buffer, stale bytes from the previous round would enter the hash. After the loop I clear the buffer, in keeping with the way the existing methods clear their temporary arrays.

The position and ownership of the stream need a clear rule. Hashing starts wherever the stream stands and runs to its end; I do not rewind, since not every stream can seek and a caller may want to skip a header on purpose. The stream stays open as well, because the caller opened it. Both points belong in the documentation of the method, since getting them wrong gives a valid-looking hash of the wrong content.

A file path cannot be another `ComputeHash` overload, because a string as the first argument already means text to be hashed. I give it a separate name, `ComputeFileHash`, with and without a salt. It opens the file for reading, allows other readers, and passes the stream on, so it closes what it opened even when reading fails. A missing or locked file surfaces as the ordinary framework exception, and I see no reason to translate it.

The string overload no longer needs its own salt handling. It encodes the text, calls the salted byte array overload, and clears the encoded bytes as it does now. The `SecureString` overload already goes through the string one, so it benefits without any change. The behaviour for null content also stays: reading `sourceBytes.Length` still fails with the same null reference exception, and a null text still fails inside the encoder.

The public signatures that exist stay the same. The only source-level oddity is that a literal null as the first of two arguments would become ambiguous between an array and a stream, but such a call can only throw today. `TextProtector` takes its salt from `GenerateSalt`, which this work has no reason to touch, and it probably passes that salt on to one of these overloads, where it keeps getting the same bytes.

Tests should pin equality between the routes. For each hash type, the array, stream and file versions should agree, with a null salt, an empty salt and a real one, and the salted result should equal the plain hash of source followed by salt. Useful content lengths are 0, 81,919, 81,920 and 81,921, which surround the buffer edge. I would add a stream that returns only a few bytes per read, one that starts past its beginning, a check that the stream is still usable afterwards, and a check that a hashed file can be deleted straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -12,6 +13,11 @@
     /// </summary>
     public class EncryptionUtil
     {
+        /// <summary>
+        /// Number of bytes read at a time when the content of a stream is hashed.
+        /// </summary>
+        private const int StreamBufferSize = 80 * 1024;
+
         public enum HashType
         {
             /// <summary>
@@ -79,6 +85,19 @@
         /// <returns>Computed Hash Bytes</returns>
         public static byte[] ComputeHash(byte[] fileBytes, HashType hashType)
         {
+            using (var algorithm = CreateHashAlgorithm(hashType))
+            {
+                return algorithm.ComputeHash(fileBytes, 0, fileBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Creates the algorithm for the hashType specified. The caller has to dispose it.
+        /// </summary>
+        /// <param name="hashType">Type of Hash to be used.</param>
+        /// <returns>New algorithm instance</returns>
+        private static HashAlgorithm CreateHashAlgorithm(HashType hashType)
+        {
             HashAlgorithm cryptoServiceProvider;
             switch (hashType)
             {
@@ -99,7 +118,23 @@
                     break;
             }
 
-            var checksumBytes = cryptoServiceProvider.ComputeHash(fileBytes, 0, fileBytes.Length);
+            return cryptoServiceProvider;
+        }
+
+        /// <summary>
+        /// Completes a Hash whose source content was already passed to the algorithm.
+        /// Salt bytes (if any) are hashed last, as if they were appended to the source content.
+        /// </summary>
+        /// <param name="algorithm">algorithm that has received the source content</param>
+        /// <param name="saltBytes">salt bytes, or null for no salt</param>
+        /// <returns>Computed Hash Bytes</returns>
+        private static byte[] FinishHash(HashAlgorithm algorithm, byte[] saltBytes)
+        {
+            var lastBytes = saltBytes ?? new byte[0];
+            algorithm.TransformFinalBlock(lastBytes, 0, lastBytes.Length);
+            var checksumBytes = algorithm.Hash;
+            // Reset the algorithm so that it does not hold on to the hashed content.
+            algorithm.Initialize();
             return checksumBytes;
         }
 
@@ -112,22 +147,11 @@
         /// <returns>Computed Hash Bytes</returns>
         public static byte[] ComputeHash(byte[] sourceBytes, HashType hashType, byte[] saltBytes)
         {
-            int saltLiength = 0;
-            if (saltBytes != null)
-                saltLiength = saltBytes.Length;
-
-            // Append salt bytes at the end of source content.
-            var saltedSourceBytes = new byte[sourceBytes.Length + saltLiength];
-            for (var i = 0; i < sourceBytes.Length; i++)
-                saltedSourceBytes[i] = sourceBytes[i];
-
-            for (var i = 0; i < saltLiength; i++)
-                saltedSourceBytes[sourceBytes.Length + i] = saltBytes[i];
-
-            var checksumBytes = ComputeHash(saltedSourceBytes, hashType);
-            // Safetly clear the salted bytes (Hold data in-memory only for very short period).
-            System.Array.Clear(saltedSourceBytes, 0, saltedSourceBytes.Length);
-            return checksumBytes;
+            using (var algorithm = CreateHashAlgorithm(hashType))
+            {
+                algorithm.TransformBlock(sourceBytes, 0, sourceBytes.Length, null, 0);
+                return FinishHash(algorithm, saltBytes);
+            }
         }
 
         /// <summary>
@@ -139,23 +163,10 @@
         /// <returns>Computed Hash Bytes</returns>
         public static byte[] ComputeHash(string plainText, HashType hashType, byte[] saltBytes)
         {
-            int saltLiength = 0;
-            if (saltBytes != null)
-                saltLiength = saltBytes.Length;
-
-            // Append salt bytes at the end of source content.
             var byteArray = Encoding.UTF8.GetBytes(plainText);
-            var saltedSourceBytes = new byte[byteArray.Length + saltLiength];
-            for (var i = 0; i < byteArray.Length; i++)
-                saltedSourceBytes[i] = byteArray[i];
-
-            for (var i = 0; i < saltLiength; i++)
-                saltedSourceBytes[byteArray.Length + i] = saltBytes[i];
-
-            var checksumBytes = ComputeHash(saltedSourceBytes, hashType);
-            // Safetly clear the salted bytes (Hold data in-memory only for very short period).
+            var checksumBytes = ComputeHash(byteArray, hashType, saltBytes);
+            // Safetly clear the encoded text (Hold data in-memory only for very short period).
             System.Array.Clear(byteArray, 0, byteArray.Length);
-            System.Array.Clear(saltedSourceBytes, 0, saltedSourceBytes.Length);
             return checksumBytes;
         }
 
@@ -172,6 +183,67 @@
             var checksumBytes = ComputeHash(Marshal.PtrToStringBSTR(pTemp), hashType, saltBytes);
             Marshal.ZeroFreeBSTR(pTemp); // Clear sourcBytes
             return checksumBytes;
+        }
+
+        /// <summary>
+        /// Computes the Hash of a stream without loading its whole content into memory.
+        /// Reads from the current position to the end and leaves the stream open.
+        /// </summary>
+        /// <param name="sourceStream">readable stream with the source content</param>
+        /// <param name="hashType">Type of Hash to be used.</param>
+        /// <returns>Computed Hash Bytes</returns>
+        public static byte[] ComputeHash(Stream sourceStream, HashType hashType)
+        {
+            return ComputeHash(sourceStream, hashType, null);
+        }
+
+        /// <summary>
+        /// Computes the salted Hash of a stream without loading its whole content into memory.
+        /// Reads from the current position to the end and leaves the stream open.
+        /// </summary>
+        /// <param name="sourceStream">readable stream with the source content</param>
+        /// <param name="hashType">Type of Hash to be used.</param>
+        /// <param name="saltBytes">salt bytes, or null for no salt</param>
+        /// <returns>Computed Hash Bytes</returns>
+        public static byte[] ComputeHash(Stream sourceStream, HashType hashType, byte[] saltBytes)
+        {
+            using (var algorithm = CreateHashAlgorithm(hashType))
+            {
+                var buffer = new byte[StreamBufferSize];
+                int readCount;
+                // A stream may return less than requested before its end, only 0 means the end.
+                while ((readCount = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                    algorithm.TransformBlock(buffer, 0, readCount, null, 0);
+
+                System.Array.Clear(buffer, 0, buffer.Length);
+                return FinishHash(algorithm, saltBytes);
+            }
+        }
+
+        /// <summary>
+        /// Computes the Hash of the content of a file without loading it into memory.
+        /// </summary>
+        /// <param name="filePath">path of the file to be hashed</param>
+        /// <param name="hashType">Type of Hash to be used.</param>
+        /// <returns>Computed Hash Bytes</returns>
+        public static byte[] ComputeFileHash(string filePath, HashType hashType)
+        {
+            return ComputeFileHash(filePath, hashType, null);
+        }
+
+        /// <summary>
+        /// Computes the salted Hash of the content of a file without loading it into memory.
+        /// </summary>
+        /// <param name="filePath">path of the file to be hashed</param>
+        /// <param name="hashType">Type of Hash to be used.</param>
+        /// <param name="saltBytes">salt bytes, or null for no salt</param>
+        /// <returns>Computed Hash Bytes</returns>
+        public static byte[] ComputeFileHash(string filePath, HashType hashType, byte[] saltBytes)
+        {
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ComputeHash(fileStream, hashType, saltBytes);
+            }
         }
 
         /// <summary>
